A theme can give the open window a different background depending on whether it opens a folder or an ISO, but its text cannot follow: one font and one colour serve both, so text that reads well on one background may vanish on the other. The Mount button cannot be given an image at all.

Let the OpenFolder and OpenISO entries of Theme.xml also accept Mount (an image name), Font (a family name) and Color (written like "40,60,80"). A missing Mount image should be flagged like other missing theme images. Empty fonts or malformed colours should leave the theme's general choice standing.

The theme step already knows which kind of source the window is about to open. It picks the OpenFolder or the OpenISO entries of Theme.xml by marker file and walks through them one at a time, looking at the first attribute of each. The name of that attribute says what is being styled and its value says how. So there is already a natural place for anything that should differ between the two modes.

What that place understands today is narrow. The loop tests for Background, and the comment beside the Open key says outright that other attribute names are ignored. The Mount button therefore has no image of its own from the theme, and an entry that tries to name one passes without effect and without any sign that it was not understood.

The text has the opposite problem: it is themed, but only once for both modes. LauncherText builds its colour from the three Form_Color_* controls and its fonts from File_Font, and its own comment says that every themed text shares one colour taken from the theme's Color element. A theme author can pair a pale folder background with a dark ISO background, yet must choose a single text colour that has to survive on both. That mismatch is the real need here, and the Mount image is the smaller gap next to it.

The order of the load steps makes this cheap to solve. Theme runs before LauncherText, and LauncherText reads the font and the colour only when it styles the controls. If Theme replaces File_Font or the colour controls while it handles a section entry, LauncherText picks up the new values with no change to its logic. I do not need a second set of fields, nor a mode check in the styling code, which by then could no longer look for the marker files anyway because Theme deletes them.

I could instead teach LauncherText to read the section entries itself. It would then need to learn the mode from Mount_Detect, and there would be two places interpreting OpenFolder and OpenISO. Keeping all section keys within the theme step seems clearer. The cost is that the order of Theme and LauncherText now matters for one more reason, so the comment in Form_Open_Load has to say so; otherwise somebody might later swap the calls believing that only the Icons rule depends on them.

Both loops need exactly the same new behaviour, so I put it in one method, Theme_Section, that takes the attribute's name and its value, and each loop calls it once per entry. Writing the three cases out in both loops would follow the present habit, but then each later key would have to be added twice. I leave the existing Background and Open handling where it is: it works, and moving it would add churn without giving theme authors anything.

For the Mount key I follow the same rule as the other images. The name is relative to the theme folder, the file is checked before Image.FromFile is called, and a missing file sets Error_Code to "1" while the button keeps what it has. An empty Mount value leads to a path that ends in the folder separator, for which File.Exists is false, so it counts as missing too. That seems right, since an entry that names no image is most likely a mistake in the theme.

For Font, an empty value changes nothing, so the general font stays in force. I do not check whether the family is installed. The Font constructor falls back to a default family for an unknown name, which is the behaviour a theme author already gets from the general font, and a stricter rule for the section would only surprise them.

Colour needs more care because it arrives as one string and feeds a conversion that can throw. LauncherText passes each control's text to Convert.ToInt16, which raises FormatException for text that is not a number, and then casts to byte, so a value such as 300 would wrap to 44. I do not want a section entry to reach either outcome. Theme_Section_Color splits the value at the commas, requires exactly three parts, and parses each with byte.TryParse. Only when all three succeed does it write to the controls, so a half-valid entry never mixes one section channel with two general ones.

Take a theme whose general colour is 40, 60, 80 and whose OpenISO entry is Color="220,220,220". Today that entry matches no key, the controls still hold 40, 60 and 80, and ExtractISO_Text gets that dark shade whatever background the ISO section set. With the new handling the entry parses to three bytes, the controls become "220" each, and LauncherText builds the light shade from them. When a folder is opened instead, the ISO entries are not visited and the text stays at 40, 60, 80.

Now take Color="220,300,220" in the same theme. The second part does not fit in a byte, so the parse fails and the controls keep 40, 60 and 80. The window looks as it does now. A value with spaces, such as "220, 220, 220", is accepted, because byte.TryParse allows white space around the number by default. A value with only two parts is refused before any parsing happens. I do not set Error_Code for a bad colour, as in this step that value stands for absent images, and whatever reads it probably treats it that way.

If both marker files exist, the ISO entries are handled after the folder ones, so an ISO colour or font replaces the folder's, just as an ISO background does. If the ISO section names no colour, the folder's colour remains. That matches how the images already layer, so I keep it rather than resetting between sections. Repeated entries of the same key follow the same principle, and the last valid one wins.

Compatibility is easy to judge. A theme that uses none of the three keys takes the same path as before, because Theme_Section then matches nothing. The only themes that look different are those that already carry a Mount, Font or Color attribute first in one of these sections, where it is ignored today and will now apply. The main form creates this window with new Form_Open() and no arguments, and nothing about that call is touched. Two comments do become false, the one about ignored names and the one about the single source of the colour, so both need rewording.

A check should open the window once with each marker against a theme whose sections differ, and confirm that the Mount image, the font and the colour follow the mode. It should also cover a missing Mount image, expecting Error_Code "1", an empty Font, and the colours "220,300,220" and "220,220", both expected to leave the general shade. The most telling case is a theme with only general settings, since that must come out exactly as it does now.

@@ -33,7 +33,9 @@
             // Language must run before Theme, because Theme deletes the OpenFolder and OpenISO
             // marker files that Language tests for; if the two were swapped, the caption and
             // button texts would keep their designer values. LauncherText comes after both so that
-            // its Icons rule can blank the Open_Open text that Language set.
+            // its Icons rule can blank the Open_Open text that Language set, and so that it styles
+            // the text with the font and colour that Theme may have taken from the OpenFolder or
+            // OpenISO section.
             Language();
             Theme();
             LauncherText();
@@ -298,6 +300,10 @@
                     themeNodes = themeXml.GetElementsByTagName("OpenFolder");
                     for (int i = 0; i < themeNodes.Count; i++)
                     {
+                        // Mount, Font and Color
+                        Theme_Section(themeNodes.Item(i).Attributes.Item(0).Name,
+                            themeNodes.Item(i).Attributes.Item(0).InnerText);
+
                         // Background
                         if (themeNodes.Item(i).Attributes.Item(0).Name == "Background")
                         {
@@ -320,8 +326,9 @@
                         // Open
                         if (themeNodes.Item(i).Attributes.Item(0).Name == "Open")
                         {
-                            // The "Open" key sets the Open_Open button's background image; other
-                            // attribute names are ignored.
+                            // The "Open" key sets the Open_Open button's background image. The
+                            // Mount, Font and Color keys are handled by Theme_Section; any other
+                            // attribute name is ignored.
                             if (File.Exists(@"" + File_Theme + @"\" + themeNodes.Item(i).Attributes.Item(0).InnerText + @""))
                             {
                                 Open_Open.BackgroundImage = Image.FromFile(@"" + File_Theme + @"\" + themeNodes.Item(i).Attributes.Item(0).InnerText + @"");
@@ -342,6 +349,10 @@
                     themeNodes = themeXml.GetElementsByTagName("OpenISO");
                     for (int i = 0; i < themeNodes.Count; i++)
                     {
+                        // Mount, Font and Color
+                        Theme_Section(themeNodes.Item(i).Attributes.Item(0).Name,
+                            themeNodes.Item(i).Attributes.Item(0).InnerText);
+
                         // Background
                         if (themeNodes.Item(i).Attributes.Item(0).Name == "Background")
                         {
@@ -398,6 +409,72 @@
                 File.Delete(@"OpenISO");
             }
         }
+
+        // Theme Section
+
+        // Handles the keys that the OpenFolder and OpenISO sections of Theme.xml share beyond their
+        // Background and Open images. Font and Color replace the theme's general font and text
+        // colour for this window; LauncherText applies them to the controls afterwards. For
+        // example, <OpenISO Color="220,220,220"/> gives light text only when an ISO is opened.
+        void Theme_Section(string key, string value)
+        {
+            // Mount
+            if (key == "Mount")
+            {
+                // As with the other images, the name is relative to the theme folder, and a missing
+                // file keeps the current image and sets Error_Code.
+                if (File.Exists(@"" + File_Theme + @"\" + value + @""))
+                {
+                    Open_Mount.BackgroundImage = Image.FromFile(@"" + File_Theme + @"\" + value + @"");
+                }
+                else
+                {
+                    Error_Code = @"1";
+                }
+            }
+            // Font
+            if (key == "Font")
+            {
+                // An empty value keeps the theme's general font.
+                if (value != "")
+                {
+                    File_Font = @"" + value + @"";
+                }
+            }
+            // Color
+            if (key == "Color")
+            {
+                Theme_Section_Color(value);
+            }
+        }
+
+        // Takes a colour written as red, green and blue separated by commas, as in "40,60,80".
+        void Theme_Section_Color(string value)
+        {
+            string[] channels = value.Split(',');
+            byte red;
+            byte green;
+            byte blue;
+
+            if (channels.Length != 3)
+            {
+                return;
+            }
+
+            // The controls are written only when all three channels are whole numbers from 0 to 255,
+            // so a malformed value keeps the theme's general colour instead of mixing the two or
+            // making LauncherText fail on the conversion.
+            if (byte.TryParse(channels[0], out red) &&
+                byte.TryParse(channels[1], out green) &&
+                byte.TryParse(channels[2], out blue))
+            {
+                Form_Color_Red.Text = @"" + red + @"";
+                Form_Color_Green.Text = @"" + green + @"";
+                Form_Color_Blue.Text = @"" + blue + @"";
+            }
+        }
+
+        // Launcher Text
 
         void LauncherText()
         {
@@ -434,7 +511,8 @@
                 ExtractISO_Text.Font = new Font(@"" + File_Font + @"", 14);
 
                 // The same RGB triple is rebuilt for every control, so all themed text shares one
-                // colour taken from the theme's Color element.
+                // colour. It comes from the Color key of the OpenFolder or OpenISO section that
+                // Theme applied, or else from the theme's general Color element.
                 System.Drawing.Color C_LBL_EXTRACTISO_TEXT_ = System.Drawing.Color.FromArgb((byte)Convert.ToInt16(@"" + Form_Color_Red.Text + @""), (byte)Convert.ToInt16(@"" + Form_Color_Green.Text + @""), (byte)Convert.ToInt16(@"" + Form_Color_Blue.Text + @""));
                 ExtractISO_Text.ForeColor = C_LBL_EXTRACTISO_TEXT_;
 
